Add-SPDesignPackage can only install a solution that someone has already uploaded to the parent web's solutions gallery by hand. Anyone scripting a deployment needs a separate upload step before calling it. The cmdlet should also accept the path of a local solution file, upload it to the gallery, and then install and apply it as it does today.

When no gallery name is given, the local file's name should be used. An existing gallery file should only be replaced when the caller explicitly asks for it, so an accidental re-run cannot silently swap out a solution. Calls that pass only the existing parameters must behave exactly as they do now.

Today ProcessRecord gets the `_catalogs/solutions` folder from `Parent` and loads that folder's `Files` collection. It then picks the single file whose `Name` equals `FileName` and throws "No solution with the name of ... was found!" when nothing matches. Nothing ever puts a file into that folder. The cmdlet assumes the package is already in the gallery, so deploying a fresh package means uploading it through the browser or another script first. That step belongs with this cmdlet, because the gallery folder it needs is already in hand as `mLib`.

I want two new parameters. `LocalPath` is a string at position 3. `Force` is a switch. When `LocalPath` is set, the cmdlet resolves it to a full path and checks that the file exists. It then uploads the file into `mLib.Files` through a `FileCreationInformation` and runs that round trip before the existing `ctx.Load(mLib, x => x.Files)`. Because the upload comes first, the later load already contains the new file. The in-memory name lookup, `DesignPackage.Install` and `DesignPackage.Apply` then run unchanged. When `LocalPath` is not set, the block is skipped entirely and the flow is the one that exists today.

There is an alternative: look the file up first and only upload when it is missing. I reject it because it would need an extra load of the collection. It would also turn "update the package in the gallery" into a silent no-op. Letting the server decide through `Overwrite = Force.IsPresent` is simpler. Without `-Force`, an existing file with the same name makes the server reject the upload, and that exception reaches the caller just as the other `ExecuteQuery` failures do. With `-Force`, the gallery copy is replaced, which is what a redeploy wants.

For the content I use `ContentStream` with a `FileStream` rather than `Content` with a byte array. Solution packages can be large, and the byte-array path is the one with the tighter request size limit. The stream is sent during `ExecuteQuery`, so the `using` block has to enclose that call. I add a comment saying so, because moving the `ExecuteQuery` out of the block would break the upload.

Naming needs care. The gallery name should stay `FileName` when the caller gives one. When it is empty and `LocalPath` is set, it falls back to `System.IO.Path.GetFileName` of the local file. I keep this in a local `mFileName` instead of writing to the bound property. The lookup lambda and the "No solution with the name of" message then switch to `mFileName`. When `LocalPath` is absent, `mFileName` is just `FileName`, so the message text and the case-sensitive `==` match stay exactly as they are.

I cannot add `using System.IO`. `File` in this file means the client-object file (`File mFile = ...`), and importing System.IO would make that name ambiguous. So every System.IO type is written fully qualified. One limitation follows from this class deriving from `Cmdlet` and not `PSCmdlet`: `GetFullPath` resolves a relative path against the process's working directory, which is probably not the PowerShell location. Callers should pass an absolute path. The missing-file message prints the resolved full path, so a wrong resolution is easy to spot.

Here are two examples. With `-FileName Branding.wsp -PackageName Branding` and no `LocalPath`, the behaviour is unchanged. If Branding.wsp is in the gallery it is installed and applied. If not, the same "No solution with the name of Branding.wsp was found!" is thrown. With `-LocalPath C:\pkg\Branding-1.0.wsp -PackageName Branding` and no `FileName`, today the cmdlet has no `LocalPath` parameter, so the call fails at parameter binding before ProcessRecord runs. With the new lines, the file is uploaded as Branding-1.0.wsp, the load finds it, and install and apply proceed. Running the second call again without `-Force` fails at the upload, while with `-Force` it replaces the gallery file and carries on.

Other edge cases: a `LocalPath` that does not exist throws before any request is sent, so nothing is written to the gallery. A `FileName` that differs from the local file name uploads under `FileName`, which lets callers keep a stable gallery name across package versions. The header comment currently says the cmdlet finds the file among the gallery's files. I extend it to describe the optional upload so it stays true.

Tests should pin four things. The no-`LocalPath` path must make the same requests and throw the same message as before. A local upload must land under the derived name when `FileName` is omitted, and under `FileName` when it is given. Without `-Force`, an existing gallery file must cause a failure rather than an overwrite. A missing local file must throw the new message before any upload request is sent.

@@ -1,6 +1,8 @@
 /*
  * Installs and applies a solution file from the parent web's solutions gallery as a design package
- * on the site collection, then writes the package info to the pipeline. ProcessRecord finds the
+ * on the site collection, then writes the package info to the pipeline. When LocalPath is given,
+ * the local file is first uploaded to the gallery (named after FileName, or after the local file
+ * when FileName is empty), replacing an existing file only with -Force. ProcessRecord finds the
  * file by name among the gallery's files, passes its server-relative URL to Install, and reuses
  * the same package info for Apply.
  */
@@ -24,6 +26,11 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 2)]
         public String PackageName { get; set; }
+        [ValidateNotNullOrEmpty]
+        [Parameter(Position = 3)]
+        public String LocalPath { get; set; }
+        [Parameter]
+        public SwitchParameter Force { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -36,6 +43,34 @@
 
             Folder mLib = Parent.GetFolderByServerRelativeUrl("_catalogs/solutions");
 
+            // The gallery name is FileName, or the local file's name when only LocalPath is given.
+            String mFileName = FileName;
+            if (!String.IsNullOrEmpty(LocalPath))
+            {
+                String mLocalFile = System.IO.Path.GetFullPath(LocalPath);
+                if (!System.IO.File.Exists(mLocalFile))
+                {
+                    throw new Exception("No local file was found at " + mLocalFile + "!");
+                }
+                if (String.IsNullOrEmpty(mFileName))
+                {
+                    mFileName = System.IO.Path.GetFileName(mLocalFile);
+                }
+
+                Console.WriteLine("Uploading Solution...");
+                // The stream is read during ExecuteQuery, so it must stay open until the call
+                // returns. Without Force the server rejects a file whose name already exists.
+                using (System.IO.FileStream mStream = System.IO.File.OpenRead(mLocalFile))
+                {
+                    FileCreationInformation mUpload = new FileCreationInformation();
+                    mUpload.Url = mFileName;
+                    mUpload.ContentStream = mStream;
+                    mUpload.Overwrite = Force.IsPresent;
+                    mLib.Files.Add(mUpload);
+                    ctx.ExecuteQuery();
+                }
+            }
+
             // Only the folder's Files collection is fetched, and the name lookup below runs in
             // memory over it.
             ctx.Load(mLib, x => x.Files);
@@ -45,10 +80,10 @@
 
             // The match uses string equality, so it is case-sensitive. SingleOrDefault gives null
             // when nothing matches and throws if more than one file matches.
-            File mFile = mFiles.Where(x => x.Name == FileName).SingleOrDefault();
+            File mFile = mFiles.Where(x => x.Name == mFileName).SingleOrDefault();
             if (mFile == null)
             {
-                throw new Exception("No solution with the name of " + FileName + " was found!");
+                throw new Exception("No solution with the name of " + mFileName + " was found!");
             }
             ctx.Load(mFile);
             ctx.ExecuteQuery();
